Reward rows can only be looked up by their own ID, yet what a reward screen or a designer cares about is a whole reward list, meaning every row that shares one ListID. Today each caller has to walk the full table and do that grouping itself. We want to ask the reader for the rows of one ListID and get them in the order they were read, with an unknown ListID giving an empty result. We also want a text dump of just one list, in its own file beside the full dump. Existing lookups, loading and the full dump must stay as they are.

The reader keeps its rows in a single public dictionary, DataList, keyed by ID. Its comment says outright that many rows can share one ListID and that grouping them is left to the callers. That is the gap. ListID is what ties rows together into something a player receives, and the class that reads the table offers no way to ask for it.

The cost shows in how the table gets used. The guild raid sub reward info code iterates over DataList.Values on this manager, so it visits every reward row in the game, probably to pick out the few that belong to one list. Any other code that needs one list has to do the same, and each copy has to decide for itself what order to trust and what to do when nothing matches.

I want the grouping to happen once, where rows enter the table. The header comment says both loaders call ReadRecode per row, so that method is the one point every loaded row passes through. A private ListIndex from ListID to a list of rows, filled right after DataList.Add, covers loading from a path and from a byte array without touching either loader.

The obvious alternative is to leave storage alone and have the lookup scan DataList.Values on each call. That needs no second structure and can never go stale, but it repeats the full walk that callers do now, and it leans on the enumeration order of a Dictionary, which the library does not promise. Rekeying DataList by ListID is out of the question, since it would break everyone who uses the public field. The price of the index is that a row put into DataList directly by outside code is not found through it. Loaded tables are most likely treated as read-only, so I accept that and say so in the field's comment.

Take three rows read in this order: ID 1 with ListID 10, ID 2 with ListID 20, ID 3 with ListID 10. At present DataList ends up with keys 1, 2 and 3, and finding list 10 means looking at all three rows. With the index, DataList holds exactly the same three entries, GetRewardsByListID(10) returns the rows with IDs 1 and 3 in that order, and GetRewardsByListID(20) returns the single row with ID 2.

An unknown ListID, say 99 in that table, returns an empty collection and not null or an exception. A caller that wants to loop over the rewards can do so without a check first, and one that needs to tell the cases apart can look at Count. The table itself has no notion of an empty list, because a list exists only through its rows, so nothing is lost by treating the two alike.

The order of the two insertions matters. A repeated ID makes DataList.Add throw ArgumentException, as the comment above it notes. By touching the index only after that call succeeds, a rejected row never reaches it. If a fourth row came with ID 1 and ListID 30, the exception is the same as today and GetRewardsByListID(30) stays empty. The two structures therefore agree even when a load stops partway through.

The return type is IList, produced by AsReadOnly. Handing out the inner list would let one caller sort or trim it and silently change what every later caller sees. The wrapper turns such an attempt into NotSupportedException without copying the rows on each call. It is a live view, so if further rows of that list are loaded later, a result already held for a known ListID shows them too.

For the dump I add DumpTableByListID next to the existing method and do not give DumpTable an optional parameter, since changing its signature would affect already built callers. It writes to RewardList_10.txt for list 10, so a narrow dump never replaces the full one. Each row is printed with GetDebugString, exactly as the full dump prints it, which keeps the two files easy to compare. A list with no rows gives a file with only the heading line, which is an honest answer to the question asked.

Tests should load a small byte array with interleaved ListIDs and pin the IDs and their order per list, the empty result for an absent ListID, and an unchanged DataList. A case with a duplicate ID should check that ArgumentException still comes out and that the rejected row's ListID finds nothing. One more should confirm that adding to a returned collection throws, and another that dumping one list leaves the full dump's contents untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads reward list rows from a binary table into DataList keyed by row ID, from a path or a byte
- * array, and dumps them as text on request. Both loaders check the shared 8-byte header, type 5098
+ * array, groups them by ListID for lookup, and dumps all rows or one list as text on request.
+ * Both loaders check the shared 8-byte header, type 5098
  * and a version of at least 1 plus a count, then call ReadRecode per row. Rows are 18 bytes each,
  * so n rows take 8 + 18·n bytes.
  */
@@ -14,13 +15,34 @@
     public class GDS_RewardListMgr : GDS_ManagerReader
     {
         /// <summary>
-        /// Keyed by ID, not ListID. Many rows can share one ListID, and grouping them is left to
-        /// the callers.
+        /// Keyed by ID, not ListID. Many rows can share one ListID; GetRewardsByListID returns the
+        /// rows of one list.
         /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_RewardList> DataList = new Dictionary<int, GDS_ClientDefine.GDS_RewardList>();
         
+        /// <summary>
+        /// The same rows grouped by ListID, in the order they were read. Filled only by ReadRecode,
+        /// so a row that other code puts into DataList directly is not found here.
+        /// </summary>
+        private Dictionary<int, List<GDS_ClientDefine.GDS_RewardList>> ListIndex = new Dictionary<int, List<GDS_ClientDefine.GDS_RewardList>>();
+        
         public GDS_RewardListMgr()
         {
+        }
+        
+        /// <summary>
+        /// Returns the rows that share the given ListID, in the order they were read. An unknown
+        /// ListID gives an empty collection, never null. The result is read-only.
+        /// </summary>
+        public IList<GDS_ClientDefine.GDS_RewardList> GetRewardsByListID(int ListID)
+        {
+            List<GDS_ClientDefine.GDS_RewardList> rewards;
+            if (!ListIndex.TryGetValue(ListID, out rewards))
+            {
+                rewards = new List<GDS_ClientDefine.GDS_RewardList>();
+            }
+            
+            return rewards.AsReadOnly();
         }
         
         public override void LoadDataFile(string DataFilePath)
@@ -97,6 +119,15 @@
             
             // A duplicate ID throws ArgumentException, while a duplicate ListID does not.
             DataList.Add(data.ID, data);
+            
+            // Grouped only after the Add above succeeds, so a rejected row is in neither.
+            List<GDS_ClientDefine.GDS_RewardList> rewards;
+            if (!ListIndex.TryGetValue(data.ListID, out rewards))
+            {
+                rewards = new List<GDS_ClientDefine.GDS_RewardList>();
+                ListIndex.Add(data.ListID, rewards);
+            }
+            rewards.Add(data);
         }
         
         public void DumpTable(string DumpBaseDir)
@@ -114,5 +145,24 @@
             
             File.Close();
         }
+        
+        /// <summary>
+        /// Dumps only the rows of one list. The ListID is part of the file name, for example
+        /// RewardList_10.txt, so the full dump in RewardList.txt is left alone. An unknown ListID
+        /// gives a file with just the header line.
+        /// </summary>
+        public void DumpTableByListID(string DumpBaseDir, int ListID)
+        {
+            StreamWriter File = new StreamWriter(DumpBaseDir + "\\RewardList_" + ListID + ".txt");
+
+            File.WriteLine("-------------------------------- Dump Table = RewardList, ListID = " + ListID + " -----------------------------------");
+
+            foreach (GDS_ClientDefine.GDS_RewardList reward in GetRewardsByListID(ListID))
+            {
+                File.WriteLine(reward.GetDebugString());
+            }
+            
+            File.Close();
+        }
     }
 }
